When a single control changes after the snapshot is taken (it moves, or a leaf becomes visible), the sizer reapplies the scale only to direct children of the form. Nested controls are left unscaled, so a control inside a group box or panel that becomes visible stays at its design size. Even direct children can get the wrong ratios: the ratios reused are simply those of whichever container the last resize pass visited last. Each control, at any depth, should get the ratios its own container used in the last pass. Controls that the pass itself leaves alone should stay untouched.

Today `ResizeChildren` computes a pair of ratios for every container level it visits: the current client size divided by the recorded one, with the docking-tab adjustment applied. It then writes that pair into the two fields `scaleX` and `scaleY` and walks the children, recursing into nested containers. Every recursion overwrites the same two fields. When the whole pass is finished, the fields hold the ratios of whichever container happened to be processed last. That is not necessarily the form.

`ApplyScale` is the only reader of those fields. It is called from `OnFormLayout` when the snapshot still matches the control tree and either a control's `Bounds` changed without `ControlHelper` reporting a resize, or a leaf control became visible. It looks the control up in `formInfo.Children` only. Its own comment says that a nested control gets no scale there. If the control is found, it calls `info.Scale(scaleX, scaleY)`.

This causes two separate problems. The first is depth. A button inside a non-docked group box that becomes visible after the form was enlarged matches the snapshot, reaches `ApplyScale`, is not a key of the form's table, and keeps its recorded size. Its siblings were scaled by the pass, so the button looks out of place.

The second is the wrong ratios. Take a form recorded at 400x300 client and resized to 600x450, which gives ratio 1.5 on each axis. Suppose it holds a Top-docked panel recorded at 400x50 client that becomes 600x50. That panel's level gets 1.5 and 1.0, and if the panel has children, the recursion leaves `scaleX` = 1.5 and `scaleY` = 1 whenever the pass visits it last. A direct child of the form that is then moved by code and rescaled in `ApplyScale` gets `Scale(1.5, 1)` instead of `Scale(1.5, 1.5)`. Since `Children` is iterated through its `Keys`, which container comes last is not something the form's author controls.

The cure is to remember the ratios per container rather than once. I replace the two fields with a dictionary from the container control to a small private `LevelScale` value holding X and Y. `ResizeChildren` records `levelScales[info.Control]` exactly where it used to assign the two fields. At that point the docking-tab correction has already been applied, so the recorded pair is the one the children really got.

I key the dictionary by `Control` rather than by `ControlInfo` because `ApplyScale` starts from a control. The container of that control is simply `control.Parent`, or equivalently the parent entry met while walking the snapshot. Controls compare by reference, so nothing more is needed.

`ApplyScale` then has to find the control's `ControlInfo` at any depth. A new `FindControlInfo` climbs from the control through `Parent` until it reaches `formInfo.Control`. If it runs out of parents first, the control is not under the attached form and the result is null. Otherwise it walks the snapshot back down along that path, using `Children.Contains` and the indexer just as `IsSnapshotCurrent` does, and hands back both the control's entry and its container's entry. A missing link anywhere yields null, and `ApplyScale` then does nothing, which matches the old behaviour for unknown controls.

Reaching every depth raises a question the old code never faced: should `ApplyScale` touch controls that the pass deliberately skips? The pass never sets bounds on docked controls. It also skips C1OutPage controls, children of an auto-sizing C1Sizer, zero-size scroll bars, and scroll bars recorded at the right or bottom edge of a non-form parent. Rescaling those one at a time would fight the pass.

So I move the non-docked skip rules out of `ResizeChildren` into `IsLeftUnscaled(parentInfo, child)`. The pass calls it at the same point, and its result feeds the same `continue`. The rules keep their order and their conditions. The scroll bar edge tests read `parentInfo.ClientRectangle`, which is the same value as `original` in the pass. The pass's own behaviour therefore does not change. `ApplyScale` checks `Dock != DockStyle.None` and the same helper before scaling.

For a docked direct child of the form this is a visible difference. Today it gets `info.Scale` even though the pass never sizes it. Now it is left to docking. I state this in the task because a caller could notice it.

Levels that the pass does not descend into never get an entry, because `ResizeChildren` is not called for them. Examples are excluded types such as a grid, and auto-sizing sizers. `ApplyScale` finds no ratios for their children and leaves them alone, which is what the pass does too.

Stale entries need care. When a level's ratio comes out as 0, because of a collapsed client area or a zero fallback, the pass returns without touching the children. A ratio pair kept from an earlier pass would then disagree with what is on screen, so I remove that level's entry there. The early return for a minimized ancestor leaves the current level's freshly recorded entry in place. That does no harm, because `ApplyScale` already returns while `IsMinimized` is true.

Resetting has to keep its meaning. Today `ResetLayout` sets both fields back to 1 whenever the snapshot is retaken, so a direct child moved right after a reset gets `Scale(1, 1)`. A new `ResetScales` clears the dictionary and records 1 and 1 for the form itself, which preserves that for direct children. Nested levels have no entry until the next pass, so they stay untouched, as they do today. `SetAutoResize` clears the dictionary when detaching and calls `ResetScales` after building a fresh snapshot. Today, reattaching keeps whatever ratios were left over; now reattaching starts at 1, which fits the "fresh snapshot" comment. Since `Dispose` detaches through `SetAutoResize`, it clears the table as well.

The first example runs as follows. With the form at 1.5 by 1.5 and a non-docked group box whose client also grew 1.5 by 1.5, a hidden leaf inside the box that becomes visible now reaches `ApplyScale`. `FindControlInfo` returns the leaf's entry and the group box's entry, and the leaf gets `Scale(1.5, 1.5)` from the group box's recorded ratios. Before, nothing happened. In the second example, the moved direct child now uses the form's entry of 1.5 and 1.5, whatever order the panel was visited in.

Some comments become false and need mending. These are the class header's description of small changes, the `OnFormLayout` notes on moved and newly visible controls and on what a reset does, the comment on saving ratios, and the comment on `ApplyScale`'s table that says nested controls are ignored.

Tests should pin down several things. After a resize of a form holding a Top-docked panel with a child plus a plain button, moving the button by code and letting layout run should leave it at the form's ratios on both axes. A nested leaf made visible after a resize should come out scaled by its container's ratios. A docked control should keep its docked bounds through the same path. Attaching, resizing, detaching with `SetAutoResize(form, false)` and reattaching should start from a ratio of 1. The pass alone should give the same bounds as today for scroll bars, C1OutPage controls and sizer children, so that extracting the helper provably changes nothing there.

@@ -4,8 +4,8 @@
  * the current client size to the recorded one. SetAutoResize and GetAutoResize attach it by
  * hooking the form's SizeChanged and Layout events; EndInit and re-enabling retake the snapshot.
  * Layout events decide whether the snapshot still matches the control tree: small changes reapply
- * the current scale to one control, while any other change retakes the snapshot. The resizing flag
- * keeps the component's own bound changes from re-entering.
+ * to one control, at any depth, the ratios last used for its container, while any other change
+ * retakes the snapshot. The resizing flag keeps the component's own bound changes from re-entering.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,26 @@
         private bool scaleMismatch;
         private bool enabled = true;
         /// <summary>
-        /// Last ratios from ResizeChildren, used by ApplyScale; reset to 1 whenever the snapshot is
-        /// retaken.
-        /// </summary>
-        private double scaleX = 1d;
-        private double scaleY = 1d;
+        /// Ratios ResizeChildren used for each container level, keyed by the container control and
+        /// used by ApplyScale. Whenever the snapshot is retaken, only the form's own level is kept,
+        /// at a ratio of 1.
+        /// </summary>
+        private Dictionary<Control, LevelScale> levelScales = new Dictionary<Control, LevelScale>();
+
+        /// <summary>
+        /// Ratios used for one container level in the last resize pass.
+        /// </summary>
+        private struct LevelScale
+        {
+            public double X;
+            public double Y;
+
+            public LevelScale(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
         /// <summary>
         /// Makes the auto-scale check run only on the first size change handled.
         /// </summary>
@@ -166,13 +181,16 @@
                 formInfo.Control.SizeChanged -= OnFormSizeChanged;
                 formInfo.Control.Layout -= OnFormLayout;
                 formInfo = null;
+                levelScales.Clear();
             }
             if (!value)
             {
                 return;
             }
-            // Attaching always builds a fresh snapshot from the form's current layout.
+            // Attaching always builds a fresh snapshot from the form's current layout, with the
+            // form's own level at a ratio of 1.
             formInfo = new ControlInfo(frm);
+            ResetScales();
             formInfo.Control.SizeChanged += OnFormSizeChanged;
             formInfo.Control.Layout += OnFormLayout;
         }
@@ -198,9 +216,10 @@
             }
 
             // When the snapshot still matches the control tree, some single-control changes are
-            // handled cheaply: child font changes are ignored, a moved control gets the current
-            // scale again unless ControlHelper reports it is being resized, PreferredSize is
-            // ignored except on a command dock, and a leaf that becomes visible is rescaled.
+            // handled cheaply: child font changes are ignored, a moved control at any depth gets
+            // its container's last ratios again unless ControlHelper reports it is being resized,
+            // PreferredSize is ignored except on a command dock, and a leaf that becomes visible
+            // is rescaled the same way.
             if (IsSnapshotCurrent(formInfo))
             {
                 if (e.AffectedProperty == "Font")
@@ -226,7 +245,8 @@
                 }
             }
             // Any other change, or a tree that no longer matches the snapshot, retakes the
-            // snapshot at the current geometry with scales reset to 1.
+            // snapshot at the current geometry, forgetting the recorded ratios and putting the
+            // form's own level back at 1.
             ResetLayout();
         }
 
@@ -255,8 +275,20 @@
                 return;
             }
             formInfo = new ControlInfo(formInfo.Control);
-            scaleX = 1d;
-            scaleY = 1d;
+            ResetScales();
+        }
+
+        /// <summary>
+        /// Forgets the ratios of every level and records 1 for the form itself, so a direct child
+        /// rescaled before the next pass keeps its recorded bounds.
+        /// </summary>
+        private void ResetScales()
+        {
+            levelScales.Clear();
+            if (formInfo != null && formInfo.Control != null)
+            {
+                levelScales[formInfo.Control] = new LevelScale(1d, 1d);
+            }
         }
 
         private void ApplyScale(Control control)
@@ -269,16 +301,64 @@
             {
                 return;
             }
-            // Only direct children of the form are found in this table; a nested control gets no
-            // scale here.
-            if (formInfo.Children.Count > 0)
-            {
-                ControlInfo info = formInfo.Children[control] as ControlInfo;
-                if (info != null)
-                {
-                    info.Scale(scaleX, scaleY);
-                }
-            }
+            // The control is looked up at any depth and gets the ratios last used for its own
+            // container, so a nested control is treated like a direct child of the form.
+            ControlInfo parentInfo;
+            ControlInfo info = FindControlInfo(control, out parentInfo);
+            if (info == null || parentInfo == null)
+            {
+                return;
+            }
+            // Controls that a resize pass leaves alone are left alone here too.
+            if (control.Dock != DockStyle.None || IsLeftUnscaled(parentInfo, info))
+            {
+                return;
+            }
+            // A level the pass has not scaled since the snapshot was taken has no ratios yet.
+            LevelScale scale;
+            if (levelScales.TryGetValue(parentInfo.Control, out scale))
+            {
+                info.Scale(scale.X, scale.Y);
+            }
+        }
+
+        /// <summary>
+        /// Walks the snapshot from the form down along the control's parent chain. Returns null
+        /// when the control is not below the attached form or is missing from the snapshot;
+        /// otherwise parentInfo receives the entry of the control's container.
+        /// </summary>
+        private ControlInfo FindControlInfo(Control control, out ControlInfo parentInfo)
+        {
+            parentInfo = null;
+            List<Control> path = new List<Control>();
+            Control current = control;
+            while (current != null && current != formInfo.Control)
+            {
+                path.Add(current);
+                current = current.Parent;
+            }
+            if (current == null || path.Count == 0)
+            {
+                return null;
+            }
+
+            ControlInfo info = formInfo;
+            ControlInfo parent = null;
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (info.Children.Count == 0 || !info.Children.Contains(path[i]))
+                {
+                    return null;
+                }
+                parent = info;
+                info = info.Children[path[i]] as ControlInfo;
+                if (info == null)
+                {
+                    return null;
+                }
+            }
+            parentInfo = parent;
+            return info;
         }
 
         private bool IsMinimized
@@ -352,15 +432,17 @@
                 }
             }
 
-            // A zero ratio (collapsed area or zero fallback) leaves this level untouched.
+            // A zero ratio (collapsed area or zero fallback) leaves this level untouched, and
+            // forgets any ratios an earlier pass recorded for it.
             if (ratioX == 0d || ratioY == 0d)
             {
-                return;
-            }
-
-            // Saved so that ApplyScale can later rescale single controls with the same ratios.
-            scaleX = ratioX;
-            scaleY = ratioY;
+                levelScales.Remove(info.Control);
+                return;
+            }
+
+            // Recorded per container so that ApplyScale can later rescale a single control with
+            // the ratios its own level used, whichever level the pass visits last.
+            levelScales[info.Control] = new LevelScale(ratioX, ratioY);
             // Fonts follow the smaller ratio, so text never grows past either dimension; 1.5 by
             // 1.2 gives 1.2.
             double fontScale = Math.Min(ratioX, ratioY);
@@ -394,44 +476,11 @@
                     continue;
                 }
 
-                // C1OutPage controls are skipped along with their children.
-                if (IsOfType(control, "C1.Win.Command.C1OutPage"))
+                // C1OutPage controls, children of an auto-sizing sizer and some scroll bars keep
+                // their bounds.
+                if (IsLeftUnscaled(info, child))
                 {
                     continue;
-                }
-
-                Control parent = control.Parent;
-                C1Sizer parentSizer = parent as C1Sizer;
-                if (parentSizer != null && parentSizer.AutoSizeMode != SizerAutoSizeMode.None)
-                {
-                    continue;
-                }
-
-                // Zero-size scroll bars are skipped, and so are ones that were recorded at the
-                // parent's right edge, unless the parent is a form.
-                if (control is VScrollBar && parent != null)
-                {
-                    if (control.Width == 0 || control.Height == 0)
-                    {
-                        continue;
-                    }
-                    if (child.OriginalBounds.Right >= original.Right && !(parent is Form))
-                    {
-                        continue;
-                    }
-                }
-
-                // Same rule for horizontal bars, using the bottom edge.
-                if (control is HScrollBar && parent != null)
-                {
-                    if (control.Width == 0 || control.Height == 0)
-                    {
-                        continue;
-                    }
-                    if (child.OriginalBounds.Bottom >= original.Bottom && !(parent is Form))
-                    {
-                        continue;
-                    }
                 }
 
                 // A DropDown combo's text selection is saved here and restored after the bounds
@@ -534,6 +583,59 @@
         }
 
         /// <summary>
+        /// Rules shared by the resize pass and ApplyScale for non-docked controls that keep their
+        /// bounds: C1OutPage controls, children of an auto-sizing C1Sizer, and zero-size scroll
+        /// bars or ones recorded at the parent's right or bottom edge unless the parent is a form.
+        /// </summary>
+        private bool IsLeftUnscaled(ControlInfo parentInfo, ControlInfo child)
+        {
+            Control control = child.Control;
+
+            // C1OutPage controls are skipped along with their children.
+            if (IsOfType(control, "C1.Win.Command.C1OutPage"))
+            {
+                return true;
+            }
+
+            Control parent = control.Parent;
+            C1Sizer parentSizer = parent as C1Sizer;
+            if (parentSizer != null && parentSizer.AutoSizeMode != SizerAutoSizeMode.None)
+            {
+                return true;
+            }
+
+            Rectangle original = parentInfo.ClientRectangle;
+
+            // Zero-size scroll bars are skipped, and so are ones that were recorded at the
+            // parent's right edge, unless the parent is a form.
+            if (control is VScrollBar && parent != null)
+            {
+                if (control.Width == 0 || control.Height == 0)
+                {
+                    return true;
+                }
+                if (child.OriginalBounds.Right >= original.Right && !(parent is Form))
+                {
+                    return true;
+                }
+            }
+
+            // Same rule for horizontal bars, using the bottom edge.
+            if (control is HScrollBar && parent != null)
+            {
+                if (control.Width == 0 || control.Height == 0)
+                {
+                    return true;
+                }
+                if (child.OriginalBounds.Bottom >= original.Bottom && !(parent is Form))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false (scale this control) when its nonpublic ShouldSerializeFont reports a font
         /// set on the control itself, or when its parent is the form. Otherwise the font is taken
         /// as inherited from a parent that has already been scaled.
